When a multicolumn primary key collides, any key column may be given a new value unless its dictionary relies on the order of its values. Whoever creates the constraint manager cannot say that a particular key column must keep what was generated for it, for example a column whose distribution was chosen on purpose. Let the creator of the manager optionally name key columns that are never regenerated, leaving the other columns to resolve the duplicate. Managers created as they are today must behave exactly as before, and the order-sensitive dictionary rule must still apply.

The decision I care about is in CanRegenerateValue. At present it asks one question: whether the column uses a dictionary whose value order is important. If so it returns false; every other column gets true. The only constructor takes the TableScriptData and passes it to the base, so nothing the creator knows about individual columns can reach that decision. The need follows directly: a preference about a key column has nowhere to go.

That matters for multicolumn keys in particular, because a duplicate there is a duplicate of the combination. Changing one column is enough to make the combination unique, so there is usually freedom in which column changes. Take a key made of a tenant column and a code column, where the tenant values were set up to give a certain spread of rows. Regenerating the code repairs a collision just as well as regenerating the tenant, but only the first leaves the spread alone. The class has no means of knowing this by itself, so it has to be told.

I want to let the creator pass the columns to keep, as ColumnDetailViewModel instances, through a second constructor. That is the type CanRegenerateValue already receives, so the check becomes a plain membership test without any matching by name. Matching on column names would mean relying on how names are exposed and compared, which adds questions for no gain. The other obvious route, a subclass that overrides CanRegenerateValue for each case, is heavy for what is really a piece of configuration.

The existing constructor stays as it is, and the new one chains to it before copying the given columns into a HashSet. The set is created in a field initializer and not in the constructor body. In C# field initializers run before the base constructor, so even if the base calls an overridable member while it is being constructed, the set exists and is simply empty. Copying also means that a caller who later alters its own collection does not silently change the manager's behaviour.

Two examples show the difference. Suppose neither the tenant column nor the code column uses an order-sensitive dictionary. Today CanRegenerateValue returns true for both. With the tenant column passed as fixed, it returns false for tenant and still true for code. With the one-argument constructor the set is empty, Contains gives false, and both columns get true as they do now. A column that does use an order-sensitive dictionary gets false in every case, whether or not it is also named as fixed, since either reason suffices.

The awkward edge is a caller that fixes every column of a key. Then no column is allowed to change, and a duplicate in that key cannot be repaired by regeneration. I don't want to override the caller's choice quietly, so the parameter documentation says that at least one column of each key should stay free. The same dead end can already arise when all key columns use order-sensitive dictionaries, so the base class probably copes with a row where nothing may be regenerated, but that still has to be checked before anyone relies on it.

Other inputs are simple. An empty collection means the same as the old constructor. Naming a column twice has no extra effect because of the set, and naming a column that is in no multicolumn key is harmless, as it only adds a member that is never matched for such a key. Passing null as the collection fails with the ArgumentNullException that UnionWith raises, which is reasonable, since a caller without preferences has the shorter constructor.

Tests should pin down four things, probably through a small derived class that exposes the protected method: a fixed column is refused, a column that is not fixed is still allowed, an order-sensitive column is refused regardless of the fixed set, and a manager built with only the table data answers as it does now. A further case can add a column to the caller's list after construction and confirm that the answer for it does not change. The class and method summaries also need a sentence on fixed columns, so that the second reason for a refusal is documented.

@@ -7,15 +7,38 @@
 {
     /// <summary>
     /// Class for managing multicolumn primary keys constraints.
+    /// Selected columns can be marked as fixed, their values are then never regenerated
+    /// and duplicates have to be resolved by the remaining columns of the key.
     /// </summary>
     public class MultiColumnPkConstraintManager : MultipleColumnUniqueConstraintManager
     {
+        /// <summary>
+        /// Columns whose generated values must be kept.
+        /// Initialized here so that it is available even while the base constructor runs.
+        /// </summary>
+        private readonly HashSet<ColumnDetailViewModel> _fixedColumns = new HashSet<ColumnDetailViewModel>();
+
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="data">Table script data.</param>
         public MultiColumnPkConstraintManager(TableScriptData data) : base(data)
         {
+        }
+
+        /// <summary>
+        /// Constructor that allows to specify columns which must keep their generated values.
+        /// </summary>
+        /// <param name="data">Table script data.</param>
+        /// <param name="fixedColumns">
+        /// Columns that are never regenerated. The collection is copied, later changes to it have no effect.
+        /// At least one column of each multicolumn primary key should stay out of it,
+        /// otherwise duplicates in that key cannot be resolved by regeneration.
+        /// </param>
+        public MultiColumnPkConstraintManager(TableScriptData data, IEnumerable<ColumnDetailViewModel> fixedColumns)
+            : this(data)
+        {
+            _fixedColumns.UnionWith(fixedColumns);
         }
 
         /// <summary>
@@ -54,12 +77,18 @@
 
         /// <summary>
         /// Checks whether it is possible to regenerate column.
+        /// Fixed columns and columns using dictionary with important order of values cannot be regenerated.
         /// </summary>
         /// <param name="row">Row with unique constraint duplicates</param>
         /// <param name="columnVM">Column vm that we want to verify.</param>
         /// <returns>True if is possible to regenerate column, otherwise false.</returns>
         protected override bool CanRegenerateValue(RowEntity row, ColumnDetailViewModel columnVM)
         {
+            if (_fixedColumns.Contains(columnVM))
+            {
+                return false;
+            }
+
             if(IsUsingDictionaryWithImportantOrderOfValues(columnVM))
             {
                 return false;
